The two derivative margin loaders hand back a Count beside their DataSet, but it stays 0 however many rows the query returns. Count should report the number of rows loaded, across every result table, so that callers can trust it instead of adding up tables themselves.

Count is an out parameter that gets 0 at the start of GetdalDerivativeMVMLoad, only because C# demands an assignment. Once ExecuteDataSet has filled dsResult, nothing touches Count again before the method leaves its try block. The MCX loader has the same gap: it runs the command, disposes it and returns dsResult without deriving a count from it. A caller reading Count therefore cannot tell an empty load from a full one.

I take the figure from the DataSet that has just been filled. A separate COUNT query would cost another round trip and could disagree with the rows actually returned. Both loaders attach two cursors, OutCursor and OutCursor1, so the result probably arrives as two tables, and reading only the first would miss the second. The comment beside the cursors also mentions a RecordNum branch that builds one SELECT, so I should not assume a fixed number of tables either. Summing over whatever tables exist covers both cases, and one private helper keeps the two loaders on the same rule.

If the result holds one table of 40 rows and another of 3, Count is 0 today and becomes 43. With a single table of 5 rows it goes from 0 to 5. Empty tables, or no tables at all, still give 0. Count means rows returned, not rows that would exist without a row limit, and the helper's comment has to say so. If ExecuteDataSet throws, the new assignment is never reached, and the exception still goes to the caller as before.

The returned DataSet and the signatures stay as they are, so callers compile unchanged. The visible difference is a non-zero Count, and any caller that relies on it being 0 still has to be checked. A test should pin down the sum over two tables, a single table, and an empty result, for both loaders.

@@ -59,7 +59,7 @@
             System.Data.DataSet dsResult = new System.Data.DataSet();
             System.Data.Common.DbCommand Loadcommand = null;
             // Count is an out parameter, so C# requires it to be assigned on every path; it is set
-            // to 0 here.
+            // to 0 here and replaced by the number of loaded rows once the query has run.
             Count = 0;
             string strQuery = string.Empty;
             try
@@ -128,6 +128,7 @@
                 DBHelper.AddCursor(ref Loadcommand, "OutCursor");
                 DBHelper.AddCursor(ref Loadcommand, "OutCursor1");
                 dsResult = Ldb.ExecuteDataSet(Loadcommand);
+                Count = CountLoadedRows(dsResult);
 
             }
             finally
@@ -389,6 +390,7 @@
                 // Both cursor parameters are attached before execution, as in
                 // GetdalDerivativeMVMLoad, and the command is disposed in the finally block.
                 dsResult = Ldb.ExecuteDataSet(Loadcommand);
+                Count = CountLoadedRows(dsResult);
 
             }
             finally
@@ -399,5 +401,19 @@
             return dsResult;
 
         }
+        /// <summary>
+        /// Adds up the rows of every table in a loader's result. This is the number of rows
+        /// returned, so a row limit in the query also limits the count.
+        /// </summary>
+        private static int CountLoadedRows(System.Data.DataSet dsResult)
+        {
+            int rowCount = 0;
+            // The number of tables depends on how many SELECTs the loader ran.
+            foreach (System.Data.DataTable dtResult in dsResult.Tables)
+            {
+                rowCount += dtResult.Rows.Count;
+            }
+            return rowCount;
+        }
     }
 }
